The listing values of the plugin record are score, order, group, install count, the recommended flag and the installed flag. Each one is written out as a private field with its own getter and setter. The fields also repeat defaults the language already gives, and the installed flag carries the same summary twice. None of these accessors does anything beyond storing the value, so the block is long and easy to get wrong when a value is added. It should read as plain stored values with exactly the same names, types, defaults and behaviour, and with comments that stay true.

The record is a set of settable values, and the part that describes how a plugin is listed is the noisiest part of it. Score, Order, GroupID, InstallCount, Recommend and IsInstall each follow the same pattern. A private field sits under a name that differs only in case. Then comes a public property whose getter returns that field and whose setter assigns `value` to it. No accessor validates, converts, raises a notification or touches anything else. Each property is about ten lines that say only "store this value".

The fields also carry initializers that say nothing new. `score = 0` on a decimal, `order = 0`, `groupID = 0` and `installCount = 0` on ints, and `recommend = false` and `isInstall = false` on bools all restate what the runtime already puts in a fresh field. IsInstall is the worst case. The summary "是否安装" sits once on the private field and again, word for word, on the property, so two comments have to be kept in step for one flag.

I want this block to become auto-properties, `public int Order { get; set; }` and the like. An auto-property is exactly a private backing field with a trivial getter and setter, which is what these are now. It drops the restated initializers because an auto-property starts at its type's default: 0 for int and decimal, false for bool. That gives the same starting values the explicit initializers give today. The public surface stays the same: names, types, read and write access, and the fact that these are properties rather than fields. Any caller that reads or assigns them, or binds to them by reflection on public properties, sees no difference.

I considered a smaller cleanup: keep the explicit fields and only delete the `= 0` and `= false` initializers. That removes the restated defaults but leaves the repeated get/set boilerplate, which is the bulk of the noise. It also leaves the duplicated IsInstall summary in place. Another option is to convert every property in the class at once. That sweeps in the identity, path, display and date values, which belong to a different part of the record and have their own comments to consider. I keep this step to the listing group, which the class header already names as ranking, grouping and install values.

The comments need care, because some of them sit on the fields that go away. The Score field carries the note that the value is a decimal so fractional ratings such as 4.5 are held exactly. That note belongs to the value, not to the field, so I move it into the Score property's summary under the existing "评分" line. It stays true, because the property is still `decimal`. The IsInstall summary keeps one copy. Order, GroupID, InstallCount and Recommend keep their existing one-line summaries.

One comment elsewhere becomes false. The summary on the `id` field says that numeric and flag fields start at 0 or false through their initializers. Once Score, Order, GroupID, InstallCount, Recommend and IsInstall no longer have fields with initializers, that sentence misdescribes them. I reword it so the same guarantee covers both kinds: numeric and flag values start at 0 or false, either through a field initializer or as the default of an auto-property. The remark that string fields and Image start as null is untouched in meaning and keeps its wording.

For examples, take a freshly constructed App. Today `new App().Score` reads the `score` field, which its initializer set to 0, so it returns 0m. `Recommend` returns false through `recommend = false`. After the change, Score is an auto-property whose hidden backing field gets the decimal default, so it still returns 0m, and Recommend still returns false. Setting `Order = 3` and then reading `Order` gives 3 in both versions. Today that goes through `order = value` and `return order`. Afterwards the compiler-generated accessors do the same store and load.

There are a few edge cases. Negative or large values have never been checked for Order, GroupID or InstallCount, and an auto-property does not start checking them, so `InstallCount = -1` still reads back -1. Decimal precision on Score is unchanged because the type is unchanged. The property order inside the class is also unchanged. Anything that enumerates properties by declaration order, such as a grid that auto-generates columns, probably still sees Score, Order, GroupID, InstallCount, UserName, Recommend, AddTime, IsInstall and PageStyle in the same sequence.

The one thing that changes under the hood is the name of the private storage. `score` becomes a compiler-generated backing field. That matters only to code that reaches private fields by name, or to a serializer that writes fields instead of properties. The class carries no serialization attribute in the lines around it, and the rest of the program probably reads and writes these values through the public properties. I still want to check for any field-name reflection on `score`, `order`, `groupID`, `installCount`, `recommend` or `isInstall` before settling this. Nothing inside the class itself refers to those fields other than the accessors being replaced.

The language level has to be right. Auto-properties without initializers have been available for a long time. I deliberately avoid auto-property initializers, which would need a newer compiler, and rely on the type defaults instead. That is also what makes the initializers unnecessary.

Outside this block nothing needs to change. The other properties stay in their long form for now. UserName sits between InstallCount and Recommend and keeps its field. AddTime keeps its comment about reporting DateTime.MinValue when unassigned. The blank-line rhythm between properties stays as the file has it, so the cleaned block reads like the rest of the class, only shorter.

A test for this should pin down the behaviour that callers depend on. A new App reports 0 for Score, Order, GroupID and InstallCount and false for Recommend and IsInstall. Each property round-trips a set value, including a fractional Score such as 4.5m and a negative InstallCount. Reflecting over the public properties still finds these six by name with types decimal, int, int, int, bool and bool, readable and writable. The test should also confirm that the class's property set is the same as before.

@@ -14,8 +14,8 @@
   public  class App
     {
       /// <summary>
-      /// Numeric and flag fields start at 0 or false through their initializers. String fields and
-      /// Image start as null until assigned.
+      /// Numeric and flag values start at 0 or false, either through a field initializer or as
+      /// the default of an auto-property. String fields and Image start as null until assigned.
       /// </summary>
       private int id = 0;
 
@@ -104,48 +104,25 @@
           set { remark = value; }
       }
       /// <summary>
+      /// 评分
       /// Stored as decimal, so fractional ratings such as 4.5 are held exactly.
       /// </summary>
-      private decimal score = 0;
-
-      /// <summary>
-      /// 评分
-      /// </summary>
-      public decimal Score
-      {
-          get { return score; }
-          set { score = value; }
-      }
-      private int order = 0;
+      public decimal Score { get; set; }
 
       /// <summary>
       /// 排序
       /// </summary>
-      public int Order
-      {
-          get { return order; }
-          set { order = value; }
-      }
-      private int groupID = 0;
+      public int Order { get; set; }
 
       /// <summary>
       /// 分组
       /// </summary>
-      public int GroupID
-      {
-          get { return groupID; }
-          set { groupID = value; }
-      }
-      private int installCount = 0;
+      public int GroupID { get; set; }
 
       /// <summary>
       /// 安装数量
       /// </summary>
-      public int InstallCount
-      {
-          get { return installCount; }
-          set { installCount = value; }
-      }
+      public int InstallCount { get; set; }
 
       private string userName;
       /// <summary>
@@ -156,16 +133,10 @@
           get { return userName; }
           set { userName = value; }
       }
-      private bool recommend = false;
-
       /// <summary>
       /// 是否推荐
       /// </summary>
-      public bool Recommend
-      {
-          get { return recommend; }
-          set { recommend = value; }
-      }
+      public bool Recommend { get; set; }
     
       /// <summary>
       /// Has no initializer, so an unassigned record reports DateTime.MinValue (0001-01-01).
@@ -184,15 +155,7 @@
       /// <summary>
       /// 是否安装
       /// </summary>
-      private bool isInstall = false;
-      /// <summary>
-      /// 是否安装
-      /// </summary>
-      public bool IsInstall
-      {
-          get { return isInstall; }
-          set { isInstall = value; }
-      }
+      public bool IsInstall { get; set; }
 
       /// <summary>
       /// 带页签样式为1 不带的为0
